When undoing an ungroup fails part-way, the drawing is left broken. The children have already left their container, so any that did not reach the group belong to nothing. The root container also keeps its property change events suspended, so later changes go unannounced.

A failed undo should lose no child. Those already in the group stay there, and the rest return to the container with their ungrouped name, bounds and dock, near the group's slot. No empty group should remain, events must resume, and the error must still reach the caller. A successful undo should behave as it does today.

Do is a sequence that only works if every step succeeds. It suspends property change events on the root container, takes the children out of their container, puts the group at its clamped slot, and moves the children into the group one at a time. Only near the end does it call ResumePropertyChangeEvents. Nothing between the first call and the last protects the state in the middle.

That middle state is bad. Once ReomoveElementsFromCollection has run, the children are held by the saved data and by nothing in the drawing. If placing the group throws, all of them are stranded. If the second child throws, the first is in the group and every other one is loose. In both cases the suspend call has no matching resume, so the root container probably stays silent for the rest of the session.

Take three saved children, four other elements in the container and a saved z-order of 7. The clamp gives 4, so the group goes in at the end and the list holds five entries. Suppose adding the second child to the group throws. Today the container ends with the four others and the group, the group holds one child, and two children are nowhere. The second child also already carries its grouped name, bounds and dock, and its saved entry has been overwritten with the ungrouped ones.

With the new behaviour the same failure ends differently. The second child gets its ungrouped values back, its saved entry is untouched, and it returns to the container at index 5. The third follows at index 6. The group keeps the first child, its bounds are recalculated for that one child, events resume, and the exception carries on to the caller. The list then holds seven entries and every child has a home.

I considered rolling everything back, so that a failure would always restore the fully ungrouped drawing. That needs a dependable way to take children out of a group again, and nothing in this code does that. Running the reverse command against a half-filled group is no better, since it probably expects a complete one. Keeping what has already arrived and returning the rest relies only on calls that Do already makes, which matters on an error path.

The exception is the very first child. If that one fails, the group has been placed but holds nothing useful, and an empty group in the drawing is its own kind of damage. So in that case I return all the children first and then take the group out with the same removal call the children went through. With a saved z-order of 1, the children go in at 2, 3 and 4, and once the group leaves they sit at 1, 2 and 3.

If placing the group itself throws, there is no group to sit above, so the children return from the slot itself. For a saved z-order of -1 the slot is 0, and three children go back at 0, 1 and 2. The return loop limits each index to the current list length, so a slot at the end cannot overshoot. These positions are near the old ones and keep the saved order, but I do not claim they match each child's exact place before the undo, because that place is not recorded.

The slot has to be known on the error path, so I compute it once before the group's OwningContainer is set, and the assignment falls under the same protection as the add. The clamping arithmetic is the same as now: 7 becomes 4 with four elements left, and -1 becomes 0. The only shift is that the count is read just before the assignment instead of just after it. That would matter only if setting the owner changed the list, which is unlikely given that the group is added explicitly right afterwards.

The per-child swap needs reshaping too. Today each property is exchanged with the saved data as it goes, so a failure halfway through leaves a mixture of both sets. I read the three ungrouped values first, apply the saved ones, add the child, and write the ungrouped values into the saved entry only once the add has succeeded. On success the entry ends up with the same three values, ready for the reverse command. Bounds and dock are now read before any setter runs, which is the safer moment if one setter influences another.

For the events I want a finally around both the rebuild and the queuing of the reverse command, since an exception from the undo manager would leave the container suspended just as surely. That is easiest to read if Do becomes a short method and the rebuild and the queuing become private steps. On success the order stays as it is: rebuild, queue the ungroup command, resume, then select the group. On failure the selection is not touched, because the exception leaves before that point.

I keep the exception going with a bare throw and do not turn it into a false return value. Callers have only ever seen true or an exception here, and a quiet false could be taken as a normal outcome. The constructor and Dispose stay as they are, so the ungroup command, which creates this unit and disposes of it, needs no change.

Some limits remain. If restoring a child's own earlier name, bounds or dock throws, the return loop is not reached; a setter that refuses a value it held a moment ago is beyond what I want to handle here. If the removal of the children fails inside the container, I only guarantee that events resume, because I cannot tell which children have left. A second error during recovery would replace the first one.

Two assumptions about neighbouring code still have to be checked. One is that adding a child to the container makes the container its owner again, even after a failed attempt to add it to the group. The other is that a group add which throws does not leave the child in the group's own list. Both are probably true, but if the second is not, a child could be held twice, and the group's add would be the right place to put that straight.

Tests should cover a failure while placing the group, on the first child and on a later child. After each one, every child should be in exactly one place, children outside the group should have their ungrouped values, and events should be active. The first two cases should also show no group left in the container. A successful run should pin the order of the children, the swapped saved data, the queued reverse command and the selection of the group alone, so that the restructuring is shown to leave the normal undo as it was.

@@ -4,7 +4,8 @@
  * the saved values and adds the children to the group in saved order. It then rebuilds the group's
  * bounds and hands the manager an aaUnGroupCommand built from the same data. Property change
  * events on the root container are suspended during the rebuild, and the selection then moves to
- * the group.
+ * the group. If the rebuild fails part-way, the children that did not reach the group go back to
+ * the container, the events are resumed and the error is passed on.
  */
 using System;
 using System.ComponentModel.Design;
@@ -60,10 +61,9 @@
             base.Dispose();
         }
 
-        public override bool Do(aaUndoManager pUndoManager)
+        // Moves the children from the container into the group; a failure leaves no child stranded.
+        private void RebuildGroup()
         {
-            m_rootContainer.SuspendPropertyChangeEvents();
-
             object[] children = new object[m_childData.Length];
             for (int i = 0; i < m_childData.Length; i++)
             {
@@ -75,38 +75,79 @@
 
             // The group takes its old slot before the children come back, so their bounds are made
             // relative to it.
-            m_group.OwningContainer = m_graphicContainer;
             // The z-order is clamped to the list length: with 4 elements left, a saved 7 becomes 4
             // (the end) and -1 becomes 0.
-            m_graphicContainer.AddGraphicElement(m_group, Math.Min(Math.Max(m_zOrder, 0), m_graphicContainer.m_graphicElementList.Count), false);
+            int slot = Math.Min(Math.Max(m_zOrder, 0), m_graphicContainer.m_graphicElementList.Count);
+            try
+            {
+                m_group.OwningContainer = m_graphicContainer;
+                m_graphicContainer.AddGraphicElement(m_group, slot, false);
+            }
+            catch
+            {
+                ReturnChildrenToContainer(0, slot);
+                throw;
+            }
 
             for (int i = 0; i < m_childData.Length; i++)
             {
                 aaGraphicElement element = m_childData[i].Element;
                 // Name, bounds and dock are swapped with the saved data, as aaUnGroupCommand does,
                 // so the saved data then holds the ungrouped values again.
-                string tempName = element.Name;
-                element.Name = m_childData[i].Name;
-                m_childData[i].Name = tempName;
-
-                Rectangle tempRect = element.OriginalBounds;
-                element.OriginalBounds = m_childData[i].OriginalBounds;
-                m_childData[i].OriginalBounds = tempRect;
-
-                DockStyle tempDock = element.Dock;
-                element.Dock = m_childData[i].Dock;
-                m_childData[i].Dock = tempDock;
-
-                // Each child goes in at index i, so the group keeps the order of the saved data.
-                m_group.AddGraphicElement(element, i, false);
+                string ungroupedName = element.Name;
+                Rectangle ungroupedBounds = element.OriginalBounds;
+                DockStyle ungroupedDock = element.Dock;
+                try
+                {
+                    element.Name = m_childData[i].Name;
+                    element.OriginalBounds = m_childData[i].OriginalBounds;
+                    element.Dock = m_childData[i].Dock;
+                    // Each child goes in at index i, so the group keeps the order of the saved data.
+                    m_group.AddGraphicElement(element, i, false);
+                }
+                catch
+                {
+                    element.Name = ungroupedName;
+                    element.OriginalBounds = ungroupedBounds;
+                    element.Dock = ungroupedDock;
+                    ReturnChildrenToContainer(i, slot + 1);
+                    if (i == 0)
+                    {
+                        // No child reached the group, so it must not stay behind empty.
+                        m_graphicContainer.ReomoveElementsFromCollection(new object[] { m_group });
+                    }
+                    else
+                    {
+                        m_group.RecalculateBounds();
+                        m_group.RecalculateBaseRect_Local();
+                    }
+                    throw;
+                }
+                // The saved data changes only once the child is safely in the group.
+                m_childData[i].Name = ungroupedName;
+                m_childData[i].OriginalBounds = ungroupedBounds;
+                m_childData[i].Dock = ungroupedDock;
             }
-            // Bounds are recalculated only after every child is in; then the root container is
+            // With every child in, the bounds are recalculated; then the root container is
             // told of the group undo.
             m_group.RecalculateBounds();
             m_group.RecalculateBaseRect_Local();
             m_rootContainer.OnGroupUndo(m_group);
             m_group.Invalidate();
+        }
 
+        // Puts the children from firstChild on back into the container, from zOrder up in saved order.
+        private void ReturnChildrenToContainer(int firstChild, int zOrder)
+        {
+            for (int i = firstChild; i < m_childData.Length; i++)
+            {
+                int index = Math.Min(zOrder + i - firstChild, m_graphicContainer.m_graphicElementList.Count);
+                m_graphicContainer.AddGraphicElement(m_childData[i].Element, index, false);
+            }
+        }
+
+        private void QueueUngroupCommand(aaUndoManager pUndoManager)
+        {
             if (pUndoManager != null)
             {
                 // The reverse unit receives the same m_childData array, which now holds the
@@ -118,7 +159,20 @@
                     ungroupCommand.Dispose();
                 }
             }
-            m_rootContainer.ResumePropertyChangeEvents();
+        }
+
+        public override bool Do(aaUndoManager pUndoManager)
+        {
+            m_rootContainer.SuspendPropertyChangeEvents();
+            try
+            {
+                RebuildGroup();
+                QueueUngroupCommand(pUndoManager);
+            }
+            finally
+            {
+                m_rootContainer.ResumePropertyChangeEvents();
+            }
 
             if (m_selectionService != null)
             {
